The cache keeps a default account id, but nothing keeps it in step with the stored accounts. Removing the default account leaves the id pointing at nothing. Adding the first account never makes it the default. Callers also have to resolve the id themselves by searching the accounts. The default should always name a stored account or be empty. The account saved when no valid default exists should become the default. Callers need a direct way to get the default account and to choose a new default from the stored accounts only.

This section stores a set of string settings per user and two dictionaries, Accounts and StarGames. All of them go through the base Prop helpers. One of the strings is DefaultAccountEntityID. Nothing in the class reads it or writes it. It is a bare property with a getter and setter around Prop, and the account methods (AddOrUpdateGameAccount, RemoveGameAccount, RemoveGameAccountById) never touch it. The stored default and the stored accounts are therefore independent values that only agree when every caller keeps them in step by hand.

That fails in three concrete ways. First, suppose accounts "e1" and "e2" are stored and DefaultAccountEntityID is "e1". Then RemoveGameAccountById("e1") runs. Today the loop drops the "e1" entry and writes Accounts back, and DefaultAccountEntityID is still "e1". Any later lookup through GetGameAccountByID("e1") returns null. The default points at nothing and stays that way until someone overwrites it. Second, RemoveGameAccount matches on either the same EntityID or the same Is4399 and Username pair, so it can remove an entry whose EntityID differs from the one passed in. If that other entry was the default, the default goes stale in the same way, and the caller has no easy way to tell. Third, when a user adds their first account, nothing sets it as the default. The default stays null or blank even though there is exactly one obvious choice.

What I want is a simple rule: DefaultAccountEntityID either names an account that is in Accounts, or it is blank. The class itself keeps that rule. I also want two small entry points. One returns the default account as a GameAccount, so callers stop doing the blank check and the scan themselves. The other sets the default but refuses an id that is not stored. The existing public setter stays, because other code may assign it directly and the stored key must not change.

For removal, I move the shared loop into one private helper. It takes a predicate over GameAccount and removes every matching entry. Like today, it copies the keys into a list first. It writes Accounts back and returns the EntityIDs of the records it actually removed. Returning the removed records' ids, not the keys, matters for RemoveGameAccount. An entry can be removed because of the Username match, and its EntityID is what must be compared with the default. A second helper checks whether the current default is among those ids and, if it is, sets DefaultAccountEntityID to an empty string. Both public remove methods become a call to the first helper followed by the second. Their effect on Accounts stays exactly as it is today, including the write-back when nothing matched.

AddOrUpdateGameAccount needs care. Today it calls RemoveGameAccountById before storing the new record, so that older entries with the same EntityID disappear. If that public method now clears the default, updating the default account would clear it on every save. The auto-default step would then set it back, because the record being saved has the same EntityID. That gives the right end state, but it costs extra writes, briefly leaves a blank default in the store, and is confusing to read. So AddOrUpdateGameAccount calls the private removal helper directly with the EntityID predicate and skips the clearing. The update path then leaves the default alone.

After the record is stored, AddOrUpdateGameAccount checks the default. If DefaultAccountEntityID is null or whitespace, or names an id that GetGameAccountByID cannot find, the saved record's EntityID becomes the default. The second condition matters for saved data from before this change. A user may already have a dangling default from an earlier removal, and the next save repairs it instead of waiting for an explicit choice. I use string.IsNullOrWhiteSpace for the blank test. The getter is declared non-null with a forgiving operator, but Prop most likely returns null for a value that was never set, and IsNullOrWhiteSpace covers both cases.

I considered a different fallback on removal: promoting some remaining account instead of clearing. The dictionary's enumeration order is not a stable choice. GetGameAccount's own comment already admits that enumeration order decides its result, and I do not want the default to change depending on hash layout. Clearing is deterministic, and GetDefaultAccount returns null, which callers can handle. The next save of any account then sets a default again. That is the one user-visible effect of this choice. If "e1" was the default and is removed while "e2" remains, and "e3" is saved next, the default becomes "e3", not "e2". I think that is acceptable and easier to reason about.

GetDefaultAccount returns null when the stored id is blank, and otherwise returns what GetGameAccountByID finds for it. So a stale id from old data also gives null rather than an error. SetDefaultAccount looks the id up first. It returns false and changes nothing when no stored account has that EntityID. Otherwise it assigns the id and returns true. Returning a bool instead of throwing matches the rest of the class, where lookups return null and removals quietly do nothing when there is no match.

Concrete before and after with values. Start empty and call AddOrUpdateGameAccount with a record whose EntityID is "e1". Today, Accounts holds {"e1"} and DefaultAccountEntityID is unset. Afterwards, Accounts holds {"e1"} and DefaultAccountEntityID is "e1". Then add "e2". Today and afterwards the default is unchanged, as "e1" resolves. Now call RemoveGameAccount with a record whose EntityID is "x" but whose Is4399 and Username equal those of "e1". Today "e1" is dropped through the Username match and the default stays unset. Afterwards "e1" is dropped, the helper reports "e1" among the removed ids, and the default becomes empty.

There are a few edge cases. RemoveGameAccountById for an id that is not stored removes nothing and returns an empty list, so the default is untouched. Removing a non-default account leaves the default alone, because only a matching id clears it. Updating the default account through AddOrUpdateGameAccount keeps the default, since that path does not clear. The Remark and Nick carry-over logic stays exactly as it is. If several entries share the default's EntityID, all of them are removed and the id matches, so the default clears once.

Other parts of the class need small touches. The class header comment should say that the default id is kept in step with the accounts. The DefaultAccountEntityID property gets a summary stating the rule. AddOrUpdateGameAccount's doc comment must mention the auto-default. The inline comment in RemoveGameAccount about copying keys moves into the helper, where that copying now happens. StarGames and the string settings are untouched. Concurrency is no better or worse than today. Each method still does a read, change in place, and write back through Prop, and the extra default write is a separate Prop call.

Tests should pin these cases down. The first account saved becomes the default. A later save does not change a valid default. Saving repairs a default that names a missing account. RemoveGameAccountById of the default clears it, and removing another account does not. RemoveGameAccount clears the default when the default is removed only through the Is4399 and Username match. Re-saving the default account keeps it as default. SetDefaultAccount returns false for an unknown id and leaves the old default in place. GetDefaultAccount returns null for a blank or stale id.

@@ -4,7 +4,8 @@
  * shared instance, and the private constructor stops any other code from making a second one.
  * Methods that change a dictionary read it through the getter, change it in place, and then assign
  * it back through the setter, so every change passes through Prop with the new value. Accounts are
- * stored under their EntityID but found by scanning the values.
+ * stored under their EntityID but found by scanning the values. DefaultAccountEntityID is kept in
+ * step with the accounts: it either names a stored account or is blank.
  */
 using System.Collections.Concurrent;
 using Quariro.Common;
@@ -44,6 +45,10 @@
     {
     }
 
+    /// <summary>
+    /// EntityID of the default account. Cleared when that account is removed, and set to the saved
+    /// account by AddOrUpdateGameAccount whenever it is blank or names no stored account.
+    /// </summary>
     public string DefaultAccountEntityID
     {
         get => Prop()!;
@@ -140,7 +145,8 @@
     /// Looks up the old record by scanning for the same EntityID. A blank Remark or Nick on the new
     /// record is taken from the old one: an old Remark "main" and a new Remark "" keeps "main".
     /// Every entry with that EntityID is dropped before the record is stored under its EntityID
-    /// key.
+    /// key. Replacing the default account keeps it as the default. If the default is blank or names
+    /// no stored account, the saved record becomes the default.
     /// </summary>
     public void AddOrUpdateGameAccount(GameAccount record)
     {
@@ -156,12 +162,19 @@
             {
                 record.Nick = account.Nick;
             }
-            RemoveGameAccountById(record.EntityID);
+            // Not RemoveGameAccountById: replacing a record must not clear the default.
+            RemoveAccountsWhere(a => a.EntityID == record.EntityID);
         }
         
         var accounts = Accounts;
         accounts[record.EntityID] = record;
         Accounts = accounts;
+
+        var defaultId = DefaultAccountEntityID;
+        if (string.IsNullOrWhiteSpace(defaultId) || GetGameAccountByID(defaultId) == null)
+        {
+            DefaultAccountEntityID = record.EntityID;
+        }
     }
     
     /// <summary>
@@ -189,39 +202,83 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the account named by DefaultAccountEntityID, or null when the id is blank or names
+    /// no stored account.
+    /// </summary>
+    public GameAccount? GetDefaultAccount()
+    {
+        var defaultId = DefaultAccountEntityID;
+        if (string.IsNullOrWhiteSpace(defaultId))
+        {
+            return null;
+        }
+
+        return GetGameAccountByID(defaultId);
+    }
+
+    /// <summary>
+    /// Makes the stored account with this EntityID the default. Returns false and leaves the
+    /// current default unchanged when no stored account has that EntityID.
+    /// </summary>
+    public bool SetDefaultAccount(string entityId)
+    {
+        if (GetGameAccountByID(entityId) == null)
+        {
+            return false;
+        }
+
+        DefaultAccountEntityID = entityId;
+        return true;
+    }
     
     public void RemoveGameAccount(GameAccount account)
     {
+        // Matches either the same EntityID or the same Is4399 and Username pair, so one call can
+        // remove several entries. If any removed entry was the default, the default is cleared.
+        var removedIds = RemoveAccountsWhere(a => a.EntityID == account.EntityID
+                                                  || (a.Is4399 == account.Is4399 && a.Username == account.Username));
+        ClearDefaultIfRemoved(removedIds);
+    }
+
+    public void RemoveGameAccountById(string entityID)
+    {
+        var removedIds = RemoveAccountsWhere(a => a.EntityID == entityID);
+        ClearDefaultIfRemoved(removedIds);
+    }
+
+    /// <summary>
+    /// Drops every entry whose record matches and writes the dictionary back. Keys are copied to a
+    /// list before any removal. Returns the EntityIDs of the records that were actually removed.
+    /// </summary>
+    private List<string> RemoveAccountsWhere(Func<GameAccount, bool> match)
+    {
         var accounts = Accounts;
-        // Matches either the same EntityID or the same Is4399 and Username pair, so one call can
-        // remove several entries. Keys are copied to a list before any removal.
         var keysToRemove = accounts
-            .Where(kv => kv.Value.EntityID == account.EntityID
-                         || (kv.Value.Is4399 == account.Is4399 && kv.Value.Username == account.Username))
+            .Where(kv => match(kv.Value))
             .Select(kv => kv.Key)
             .ToList();
 
+        var removedIds = new List<string>();
         foreach (var key in keysToRemove)
         {
-            accounts.TryRemove(key, out _);
+            if (accounts.TryRemove(key, out var removed))
+            {
+                removedIds.Add(removed.EntityID);
+            }
         }
 
         Accounts = accounts;
-    }
-
-    public void RemoveGameAccountById(string entityID)
-    {
-        var accounts = Accounts;
-        var keysToRemove = accounts
-            .Where(kv => kv.Value.EntityID == entityID)
-            .Select(kv => kv.Key)
-            .ToList();
-
-        foreach (var key in keysToRemove)
-        {
-            accounts.TryRemove(key, out _);
-        }
-
-        Accounts = accounts;
+        return removedIds;
+    }
+
+    private void ClearDefaultIfRemoved(List<string> removedIds)
+    {
+        var defaultId = DefaultAccountEntityID;
+        if (!string.IsNullOrWhiteSpace(defaultId) && removedIds.Contains(defaultId))
+        {
+            DefaultAccountEntityID = string.Empty;
+        }
     }
 }
